When the server refuses an inspection item during a push, the caller can ask for the server's message to be shown to the user. Deleting items and pushing unit links have no such choice: a refused row is stored as a pending result and the user sees nothing, so a lower count is the only hint. Let callers of SyncDelete and SyncInspectionItemsUnits ask for the same message box through an optional showLog argument, as Sync already offers. Leaving it out must keep both silent, and return values, pending results and Sync's own behaviour must stay as they are.

Three methods here post rows to the server and walk through a list of SyncResult entries, but they treat a refusal differently. Sync takes a showLog flag and, when it is set, opens a frmMessageBox carrying item.ErrorMessage before saving the result. SyncDelete only calls item.Save() when ErrorOccured is set, and SyncInspectionItemsUnits calls item.Save() and moves on. The server's explanation is in hand in all three cases, yet only one of them can put it in front of the user.

The gap matters most for a deletion that somebody starts from a screen. Suppose three ids are posted and the second comes back with ErrorOccured true and the message "Item is in use". Today SyncDelete stores that result, counts the other two and returns 2. The caller can compare 2 with 3 and notice that something is off, but it has no text to show. With showLog true, the return value is still 2 and the pending result is still stored, and a box with "Item is in use" opens as well. With the argument omitted, the outcome is exactly today's.

Unit links behave the same way. If a single link is posted and refused, SyncInspectionItemsUnits returns 0, which is also what its documentation promises for a null or empty list. A caller therefore cannot tell "nothing to send" from "the server said no" by the number alone. I do not want to change what the number means, because existing callers probably test it, so showing the message on request is the compatible way to make the refusal noticeable.

I considered returning the refused results, or collecting the messages in an out parameter, and leaving the display to the caller. That would be a cleaner separation, but Sync has already settled the convention in this class: a boolean named showLog, false by default, with the box opened from here. A second mechanism for the same situation would make the three methods harder to use together. An optional trailing parameter also lets every existing call compile and run as before.

Copying the dialog code into two more places would leave three versions of the title, button texts and dispatcher call to keep in step. I move it into one private static helper that takes the SyncResult, and Sync calls that helper under the same condition. The text, title "Inspection Management System", the "Ok" and "Cancel" captions and the use of Dispatcher.Invoke all carry over, so Sync shows what it shows now, and still does so before it saves the result.

In the two newly covered methods I save first and show afterwards. ShowDialog blocks, and Dispatcher.Invoke waits for it, so the loop stands still until the user closes the box. If the box cannot be opened at all, for example because Application.Current is null in a process without a WPF application, the exception leaves the helper and the method ends with its documented -1. Saving first means the refusal that triggered the box is already recorded by then. I leave Sync's order alone, since changing it is not part of this need.

Several refusals in one request produce one box each, in result order, which matches Sync. Merging them into a summary might be kinder for a large batch, but it would make the option mean something different here, so I keep them separate. A background caller should simply leave showLog out, because otherwise its work would pause on a dialog. An accepted result never reaches the helper, whatever the flag says.

Tests should pin the silent default: with a refused result and no second argument, both methods store the pending result, open nothing and leave the refused row out of the count. A mixed response with showLog false should give the same number as the call without it. The dialog itself needs a running dispatcher, so I would check it by hand: refuse one deletion and one unit link with the flag on, and confirm that the server's text appears once for each and that the remaining results are still processed after the box closes.

@@ -420,20 +420,7 @@
                     // either way, so it stays among the pending SyncResult entries.
                     if (item.ErrorOccured)
                     {
-                        if (showLog)
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                frmMessageBox messageBox = new frmMessageBox
-                                {
-                                    Message = item.ErrorMessage,
-                                    BoxTitle = "Inspection Management System",
-                                    SubmitText = "Ok",
-                                    CancelText = "Cancel"
-                                };
-                                messageBox.ShowDialog();
-                            }));
-                        }
+                        if (showLog) ShowRejectedResult(item);
                         item.Save();
                     }
                     else
@@ -514,11 +501,32 @@
         }
 
         /// <summary>
+        /// Shows the server's message for one rejected row. Dispatcher.Invoke opens the box on the
+        /// UI thread and waits until the user closes it. Exceptions are left to the calling sync
+        /// method.
+        /// </summary>
+        private static void ShowRejectedResult(SyncResult item)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                frmMessageBox messageBox = new frmMessageBox
+                {
+                    Message = item.ErrorMessage,
+                    BoxTitle = "Inspection Management System",
+                    SubmitText = "Ok",
+                    CancelText = "Cancel"
+                };
+                messageBox.ShowDialog();
+            }));
+        }
+
+        /// <summary>
         /// Posts the deleted ids in one request. For each accepted result, it clears that result's
         /// pending entry and removes the local rows that hold the server id. Rejected results are
-        /// saved for retry. Returns the number accepted, or -1 on an exception.
-        /// </summary>
-        public int SyncDelete(List<DeletedItem> list)
+        /// saved for retry, and their messages are shown when showLog is true. Returns the number
+        /// accepted, or -1 on an exception.
+        /// </summary>
+        public int SyncDelete(List<DeletedItem> list, bool showLog = false)
         {
             int rowsEffected = 0;
             try
@@ -533,7 +541,12 @@
 
                 foreach (SyncResult item in syncResults)
                 {
-                    if (item.ErrorOccured) item.Save();
+                    if (item.ErrorOccured)
+                    {
+                        // Saved first, so the pending entry exists even if the box cannot open.
+                        item.Save();
+                        if (showLog) ShowRejectedResult(item);
+                    }
                     else
                     {
                         rowsEffected += 1;
@@ -649,9 +662,10 @@
         /// <summary>
         /// Returns 0 without a request when the list is null or empty. Each model's SyncId is set
         /// to its Id on the caller's objects. The models are copied to request models and posted in
-        /// one request. Returns the number accepted, or -1 on an exception.
-        /// </summary>
-        public int SyncInspectionItemsUnits(List<InspectionItemsUnitsModel> list)
+        /// one request. Messages of rejected links are shown when showLog is true. Returns the
+        /// number accepted, or -1 on an exception.
+        /// </summary>
+        public int SyncInspectionItemsUnits(List<InspectionItemsUnitsModel> list, bool showLog = false)
         {
             int rowsEffected = 0;
             try
@@ -689,6 +703,7 @@
                     if (item.ErrorOccured)
                     {
                         item.Save();
+                        if (showLog) ShowRejectedResult(item);
                         continue;
                     }
 
